The root context class carries several dated or awkward idioms. The frame-rate cap and the garbage-collection interval are both a bare 30, and nothing ties them together except a comment. The test reload count is a bare 200. The ShadowFPS lookup relies on Unity's implicit bool conversion. The heap log is built by chained concatenation. The focus and pause handlers compare booleans against literals, and single-statement bodies have no braces. I want this cleaned up to current C# and Unity style. Every context must behave exactly as it does now, with the same cap, log text, save points and reload behaviour.

This base class is the root MonoBehaviour that every scene context derives from: campaign, gameplay, load screen and map maker. Any awkwardness in it is copied into the mental model of everyone who reads a subclass. The behaviour is sound. The way it is written is the problem.

The clearest issue is the number 30. Awake sets Application.targetFrameRate to 30. Update forces GC.Collect whenever Time.frameCount % 30 equals zero. The comment above that line explains the coupling: at 30 fps the collection runs roughly once a second. Only the comment says the two 30s mean the same thing. If someone raises the cap to 60, the collection silently doubles in frequency, and the comment becomes false without anything pointing at it. I want one named constant for the frame rate, and a second named constant for the collection interval that is defined as equal to the first. Then the relationship is stated in code, not prose. I keep the second name separate so the intent ("frames between collections") reads clearly at the use site, rather than writing a modulo by a frame rate.

The stress loop in UpdateInputTest has the same smell on a smaller scale. It loads the active scene 200 times in a one-line for statement with no braces. It also calls SceneManager.GetActiveScene().name afresh on every iteration. I give 200 a name and put the body in braces, matching the block style used elsewhere in the file. I also read the scene name once before the loop. This does not change behaviour. A single-mode SceneManager.LoadScene only takes effect on the next frame, so the active scene is the same object for all iterations within this frame, and every iteration already passes the same name. With the name hoisted, the loop still issues 200 LoadScene calls with that one name.

The ShadowFPS lookup calls GetComponent, tests the result with `if (!fps)`, and then adds the component. The implicit bool on a UnityEngine.Object works, but it is the old pattern that TryGetComponent replaced. TryGetComponent is available from Unity 2019.2, which the project probably targets given the rest of its APIs. It expresses "use the existing one or add one" as a single condition, and it writes straight into the fps field through its out parameter. Passing a field as an out argument is legal C#. If the component exists, fps holds it and the branch is skipped. If it does not, fps is set to null and then assigned from AddComponent. So the end state of fps is identical in both cases. The comment about never stacking a duplicate component stays accurate.

The reload log concatenates "Reload ", counter, " Heap ", GC.GetTotalMemory(true) and " Bytes". An interpolated string produces exactly the same text. Take the first Awake of a session, where counter is 0, with a heap of, say, 1048576 bytes. The current line logs "Reload 0 Heap 1048576 Bytes", and the interpolated form logs "Reload 0 Heap 1048576 Bytes". The evaluation order is also the same. counter is read before GetTotalMemory(true) runs its forced collection, and counter++ still follows the log call. So the second Awake logs "Reload 1 …" as before. The log text has to stay byte-identical, because someone may grep for it.

The `counter` field has an explicit `= 0` initializer, which is redundant for a static int. I drop it but keep the name, the type and the protected static modifiers. Subclasses may read it, and its value across scene reloads depends on its being static.

The two application handlers compare booleans against literals. OnApplicationFocus tests `focusStatus == false` and OnApplicationPause tests `pauseStatus == true`. I write these as `!focusStatus` and `pauseStatus`, and brace the single Save call in each. The truth tables are identical. Focus loss (false) saves and focus gain does not. Pause (true) saves and resume does not. The MiroLor signal dispatch stays first in each handler, so listeners still run before PlayerPrefs are flushed. OnApplicationQuit is already plain and needs nothing.

I considered making the new constants protected so subclasses could reuse the frame rate. Nothing in the subclasses currently needs them, and widening the surface is a separate decision, so they stay private. I also considered reading the interval back from Application.targetFrameRate at runtime. That would change behaviour if anything else ever changed the cap, and this task promises none. Compile-time constants keep it exact.

The Update comment has to change with the code. It currently says "At 30 fps", which would become misleading if only the constant changed. The new wording says that the collection interval matches the target frame rate and so runs roughly once a second. That stays true for any value of the frame-rate constant. Update's structure is otherwise unchanged. UpdateInput is still called first, and GC.Collect still runs on frames where the modulo is zero. For frame 30 the old test 30 % 30 == 0 collects, and the new test 30 % GcFrameInterval == 0 also collects. For frame 31 neither does.

Nothing any subclass overrides changes signature. Awake, Start, Update, UpdateInput, UpdateInputTest, OnBinding and OnLaunch keep their virtual protected shape. Overrides that call base.OnBinding, base.OnLaunch, base.UpdateInput, base.UpdateInputTest or base.Start therefore compile and behave as before. The binding order in Awake, OnBinding then OnLaunch, is untouched.

For verification, a play-mode test should load a context scene and assert a few things. Application.targetFrameRate should be 30. The GameObject should carry exactly one ShadowFPS, including after a scene reload in which the component already existed. The reload log should match the "Reload N Heap M Bytes" pattern with N increasing by one per Awake. A second test can call the focus and pause handlers with both values and check that PlayerPrefs are saved only on focus loss and on pause. A frame-count test can confirm that collection still keys off multiples of 30.

@@ -17,22 +17,38 @@
         /// <summary>
         /// Static, so it survives scene reloads and counts how many times a context has woken up.
         /// </summary>
-        protected static int counter = 0;
+        protected static int counter;
+
+        /// <summary>
+        /// Frame rate every context caps the application to on Awake.
+        /// </summary>
+        private const int TargetFrameRate = 30;
+
+        /// <summary>
+        /// Number of frames between forced garbage collections; tied to the frame rate so a
+        /// collection runs roughly once a second.
+        /// </summary>
+        private const int GcFrameInterval = TargetFrameRate;
+
+        /// <summary>
+        /// How many times the test input reloads the active scene in a row.
+        /// </summary>
+        private const int StressReloadCount = 200;
 
         private ShadowFPS fps;
 
         protected virtual void Awake()
         {
-            Application.targetFrameRate = 30;
+            Application.targetFrameRate = TargetFrameRate;
 
             // An existing ShadowFPS is reused so reloading the scene never stacks a duplicate
             // component.
-            fps = gameObject.GetComponent<ShadowFPS>();
+            if (!TryGetComponent(out fps))
+            {
+                fps = gameObject.AddComponent<ShadowFPS>();
+            }
 
-            if (!fps)
-                fps = gameObject.AddComponent<ShadowFPS>();
-
-            ShadowDebug.Log("Reload " + counter + " Heap " + GC.GetTotalMemory(true) + " Bytes");
+            ShadowDebug.Log($"Reload {counter} Heap {GC.GetTotalMemory(true)} Bytes");
             counter++;
 
             // Binding must run before OnLaunch so subclasses can use the Common properties during
@@ -50,7 +66,12 @@
         {
             if (Input.GetKeyDown(KeyCode.Space))
             {
-                for (var i = 0; i < 200; i++) SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+                var sceneName = SceneManager.GetActiveScene().name;
+
+                for (var i = 0; i < StressReloadCount; i++)
+                {
+                    SceneManager.LoadScene(sceneName);
+                }
             }
 
             if (Input.GetKeyDown(KeyCode.Backspace))
@@ -69,8 +90,12 @@
         {
             UpdateInput();
 
-            // At 30 fps this triggers a full collection roughly once a second.
-            if (Time.frameCount % 30 == 0) GC.Collect();
+            // GcFrameInterval matches TargetFrameRate, so a full collection runs roughly once a
+            // second.
+            if (Time.frameCount % GcFrameInterval == 0)
+            {
+                GC.Collect();
+            }
         }
 
         protected virtual void OnBinding()
@@ -89,16 +114,20 @@
         {
             MiroLor.applicationFocus.Dispatch(focusStatus);
 
-            if (focusStatus == false)
+            if (!focusStatus)
+            {
                 Util_PlayerPrefs.Save();
+            }
         }
 
         private void OnApplicationPause(bool pauseStatus)
         {
             MiroLor.applicationPause.Dispatch(pauseStatus);
 
-            if (pauseStatus == true)
+            if (pauseStatus)
+            {
                 Util_PlayerPrefs.Save();
+            }
         }
 
         private void OnApplicationQuit()
